A PIS/COFINS provision rule line declares a maximum size for each of its text columns, but nothing outside the line can find out what those limits are or whether a given line respects them. A sequence name or remark that is too long is accepted silently, and the user is never told which field to shorten. We want a line to be able to say, before it is saved, which of its texts are too long, using the captions users already know and the allowed size. Assigning, reading and storing values must keep working exactly as today.

Each text column of a rule line is a TableAdapterField built from a column name, a caption and a bare number: 15 for Imposto, 6 for CFOP, 8 for NomeSeq, 200 for Obervacoes and so on. Those numbers are handed to the field constructor and then exist nowhere else in the declarations. The properties simply pass values through, as Obervacoes does: the setter stores whatever string it gets and the getter returns GetString(). So the line holds the limits but offers no way to ask about them.

That matters because the sizes are tight in places and the values are partly free text. A sequence name has 8 characters and a CFOP has 6, and both are easy to overrun by hand. What happens to an overlong value further down is up to TableAdapter and the database: it is probably either rejected with a technical error or cut short, and that still has to be checked. In neither case does this class help anyone name the offending field in words a user understands.

Take a line with NomeSeq set to "Principal", which is nine characters. Under the present code the assignment goes through and there is nothing to call that would say the column holds only 8. With the new method, ObterCamposExcedidos() returns a single entry, "Nome Sequência (máx. 8)". If NomeSeq is "Entradas", exactly eight characters, the list is empty, because the comparison is strictly greater than the size.

The first thing to settle is where the limits live. I could write the twelve numbers a second time inside the check, but then a resized column would leave the check quietly wrong. Instead I give them a home next to the column names and captions, a FieldsSize struct with one entry per text field, and let both the field declarations and the check read from it. Every declaration keeps the number it passes today, so the columns are described exactly as before. Screens that want to cap an input can use the same entries.

The entries in FieldsName and FieldsDescription are static readonly, and I depart from that for the sizes by making them const. The literals passed today are compile-time constants, and C# lets an int constant convert implicitly to a narrower integer parameter when it fits, which a readonly field does not get. Keeping them constant means each constructor call resolves just as it does with the literal, whatever integer type that parameter has. The usual drawback, that other assemblies bake the value in, is acceptable for column sizes that change only together with the table.

Another route would be to enforce the limit in the setters, by throwing or truncating. I reject both. The setters probably also serve loading and copying, and a caller that assigns a long value today gets no complaint from them; an exception there would be a new failure, and truncation would lose text without a word. A method that only reads leaves the decision with the caller, which can block the save, warn, or carry on.

I make it a method and not a read-only property on purpose. TableAdapter may well walk the members of its subclasses when it copies or binds, and an extra public property with no column behind it could get caught up in that. A method stays clear of the question, and its name reads as an action. The result is a List<string>, which needs the generic collections namespace imported.

Each entry combines the caption from FieldsDescription with the limit, since a caption alone tells users what to shorten but not by how much. The entries follow the order in which the fields are declared, so several problems come out in a predictable sequence. An unset text may come back from GetString() as null or as an empty string; the small helper skips null before it looks at the length, and an empty string never exceeds anything. The integer fields have no text size and stay out of it.

Existing callers are unaffected. The service that fills the entry note reads properties such as CodParceiro, CFOP and Obervacoes, and those keep their names, types and behaviour. Nothing calls the new method by itself, so saving a header with its lines goes on as now until the screen or the service chooses to ask first. Two comments do need mending: the one saying the class does nothing beyond construction and copying, and the one describing the number passed for the tax name.

A test should pin the boundary on a short field, with NomeSeq at eight and at nine characters, and check the exact text of the entry. It should also confirm that a line with only Imposto = "Pis" yields an empty list, that two overlong fields such as CFOP and Obervacoes come back in that order, and that the overlong value itself is still readable unchanged after the call, provided GetString() does not shorten it.

@@ -4,9 +4,10 @@
  * ConfiguracaoRateioProporcionalPISCOFINSId. Each property reads and writes a TableAdapterField
  * declared above it. Each field takes its column name from FieldsName and its caption from
  * FieldsDescription. The header loads these lines by that foreign key and saves them through
- * SaveLines. The class itself does nothing beyond construction and copying.
+ * SaveLines. Beyond construction and copying, the class only reports texts larger than FieldsSize.
  */
 using System;
+using System.Collections.Generic;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PisCofins.Settings.ProvisaoContabilizacao
@@ -25,34 +26,34 @@
         /// </summary>
         private TableAdapterField _ConfiguracaoRateioProporcionalPISCOFINSId = new TableAdapterField(FieldsName.ConfiguracaoRateioProporcionalPISCOFINSId, FieldsDescription.ConfiguracaoRateioProporcionalPISCOFINSId, System.Data.DbType.Int32);
         /// <summary>
-        /// Text fields pass a number where numeric fields pass a DbType, here 15 for the tax name;
-        /// HistoricoProvisaoPISCOFINS uses the same 15 for its Imposto.
-        /// </summary>
-        private TableAdapterField _Imposto = new TableAdapterField(FieldsName.Imposto, FieldsDescription.Imposto, 15);
-        private TableAdapterField _CodParceiro = new TableAdapterField(FieldsName.CodParceiro, FieldsDescription.CodParceiro, 20);
-        private TableAdapterField _NomeParceiro = new TableAdapterField(FieldsName.NomeParceiro, FieldsDescription.NomeParceiro, 100);
-        private TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 6);
+        /// Text fields pass their FieldsSize entry where numeric fields pass a DbType; the tax name
+        /// has size 15, the same that HistoricoProvisaoPISCOFINS uses for its Imposto.
+        /// </summary>
+        private TableAdapterField _Imposto = new TableAdapterField(FieldsName.Imposto, FieldsDescription.Imposto, FieldsSize.Imposto);
+        private TableAdapterField _CodParceiro = new TableAdapterField(FieldsName.CodParceiro, FieldsDescription.CodParceiro, FieldsSize.CodParceiro);
+        private TableAdapterField _NomeParceiro = new TableAdapterField(FieldsName.NomeParceiro, FieldsDescription.NomeParceiro, FieldsSize.NomeParceiro);
+        private TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, FieldsSize.CFOP);
         /// <summary>
         /// CodSeq is an integer code, while its name, NomeSeq, is a text field of size 8.
         /// </summary>
         private TableAdapterField _CodSeq = new TableAdapterField(FieldsName.CodSeq, FieldsDescription.CodSeq, System.Data.DbType.Int32);
-        private TableAdapterField _NomeSeq = new TableAdapterField(FieldsName.NomeSeq, FieldsDescription.NomeSeq, 8);
-        private TableAdapterField _CodPagamento = new TableAdapterField(FieldsName.CodPagamento, FieldsDescription.CodPagamento, 100);
+        private TableAdapterField _NomeSeq = new TableAdapterField(FieldsName.NomeSeq, FieldsDescription.NomeSeq, FieldsSize.NomeSeq);
+        private TableAdapterField _CodPagamento = new TableAdapterField(FieldsName.CodPagamento, FieldsDescription.CodPagamento, FieldsSize.CodPagamento);
         private TableAdapterField _ModelId = new TableAdapterField(FieldsName.ModelId, FieldsDescription.ModelId, System.Data.DbType.Int32);
         /// <summary>
         /// Account data comes in pairs, a code of size 20 and a name of size 100, once for the main
         /// account and once for the control account.
         /// </summary>
-        private TableAdapterField _CodigoImposto = new TableAdapterField(FieldsName.CodigoImposto, FieldsDescription.CodigoImposto, 20);
-        private TableAdapterField _CodigoConta = new TableAdapterField(FieldsName.CodigoConta, FieldsDescription.CodigoConta, 20);
-        private TableAdapterField _NomeConta = new TableAdapterField(FieldsName.NomeConta, FieldsDescription.NomeConta, 100);
-        private TableAdapterField _CodigoContaControle = new TableAdapterField(FieldsName.CodigoContaControle, FieldsDescription.CodigoContaControle, 20);
-        private TableAdapterField _NomeContaControle = new TableAdapterField(FieldsName.NomeContaControle, FieldsDescription.NomeContaControle, 100);
+        private TableAdapterField _CodigoImposto = new TableAdapterField(FieldsName.CodigoImposto, FieldsDescription.CodigoImposto, FieldsSize.CodigoImposto);
+        private TableAdapterField _CodigoConta = new TableAdapterField(FieldsName.CodigoConta, FieldsDescription.CodigoConta, FieldsSize.CodigoConta);
+        private TableAdapterField _NomeConta = new TableAdapterField(FieldsName.NomeConta, FieldsDescription.NomeConta, FieldsSize.NomeConta);
+        private TableAdapterField _CodigoContaControle = new TableAdapterField(FieldsName.CodigoContaControle, FieldsDescription.CodigoContaControle, FieldsSize.CodigoContaControle);
+        private TableAdapterField _NomeContaControle = new TableAdapterField(FieldsName.NomeContaControle, FieldsDescription.NomeContaControle, FieldsSize.NomeContaControle);
         /// <summary>
         /// The column name keeps the spelling Obervacoes while its caption reads Observações;
         /// renaming the FieldsName entry would bind the field to a different column.
         /// </summary>
-        private TableAdapterField _Obervacoes = new TableAdapterField(FieldsName.Obervacoes, FieldsDescription.Obervacoes, 200);
+        private TableAdapterField _Obervacoes = new TableAdapterField(FieldsName.Obervacoes, FieldsDescription.Obervacoes, FieldsSize.Obervacoes);
 
         /// <summary>
         /// The field initialisers above run before the base constructor receives the table name, so
@@ -105,6 +106,34 @@
         public string NomeContaControle { get { return _NomeContaControle.GetString(); } set { _NomeContaControle.Value = value; } }
 
         public string Obervacoes{ get { return _Obervacoes.GetString(); } set { _Obervacoes.Value = value; } }
+
+        /// <summary>
+        /// Caption and limit of each text longer than its FieldsSize entry, in field order. It only
+        /// reads the line; an empty list means that every text fits.
+        /// </summary>
+        public List<string> ObterCamposExcedidos()
+        {
+            var excedidos = new List<string>();
+            VerificarTamanho(excedidos, FieldsDescription.Imposto, Imposto, FieldsSize.Imposto);
+            VerificarTamanho(excedidos, FieldsDescription.CodParceiro, CodParceiro, FieldsSize.CodParceiro);
+            VerificarTamanho(excedidos, FieldsDescription.NomeParceiro, NomeParceiro, FieldsSize.NomeParceiro);
+            VerificarTamanho(excedidos, FieldsDescription.CFOP, CFOP, FieldsSize.CFOP);
+            VerificarTamanho(excedidos, FieldsDescription.NomeSeq, NomeSeq, FieldsSize.NomeSeq);
+            VerificarTamanho(excedidos, FieldsDescription.CodPagamento, CodPagamento, FieldsSize.CodPagamento);
+            VerificarTamanho(excedidos, FieldsDescription.CodigoImposto, CodigoImposto, FieldsSize.CodigoImposto);
+            VerificarTamanho(excedidos, FieldsDescription.CodigoConta, CodigoConta, FieldsSize.CodigoConta);
+            VerificarTamanho(excedidos, FieldsDescription.NomeConta, NomeConta, FieldsSize.NomeConta);
+            VerificarTamanho(excedidos, FieldsDescription.CodigoContaControle, CodigoContaControle, FieldsSize.CodigoContaControle);
+            VerificarTamanho(excedidos, FieldsDescription.NomeContaControle, NomeContaControle, FieldsSize.NomeContaControle);
+            VerificarTamanho(excedidos, FieldsDescription.Obervacoes, Obervacoes, FieldsSize.Obervacoes);
+            return excedidos;
+        }
+
+        private static void VerificarTamanho(List<string> excedidos, string descricao, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                excedidos.Add(string.Format("{0} (máx. {1})", descricao, tamanho));
+        }
 
         public struct Definition
         {
@@ -160,6 +189,25 @@
             public static readonly string Obervacoes = "Observações";
         }
 
+        /// <summary>
+        /// Sizes of the text columns, used by the field declarations and by ObterCamposExcedidos.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int Imposto = 15;
+            public const int CodParceiro = 20;
+            public const int NomeParceiro = 100;
+            public const int CFOP = 6;
+            public const int NomeSeq = 8;
+            public const int CodPagamento = 100;
+            public const int CodigoImposto = 20;
+            public const int CodigoConta = 20;
+            public const int NomeConta = 100;
+            public const int CodigoContaControle = 20;
+            public const int NomeContaControle = 100;
+            public const int Obervacoes = 200;
+        }
+
 
     }
 
